The display text of a remote host assumes that both its hostname and its model name are known. If either is null or blank, the user sees a label with a hole in it and may be unable to tell which system is meant. Show only the parts that exist, and identify a host without a hostname by its persistent system ID. Complete hosts and the local system must read as before.

ToString has two outcomes today. If PersistentSystemId is "localhost", it returns LocalSystemRoot_LabelText. In every other case it passes Hostname and ModelName to string.Format with SystemDiagramCommands_LabelSubLabelFormat, without looking at either value. string.Format turns a null argument into an empty string, so nothing fails, but whatever punctuation the format places around the two parts is left standing around nothing. The values probably come straight from what a remote system reports, so a device that is not fully set up could well lack one of them.

The missing hostname is the worse case, because the hostname is what tells two devices of the same model apart. The dialog code builds a list with one local host and one entry per remote system, so two such entries would get identical text. PersistentSystemId is the natural substitute: it is already on the object, and callers already use it to address the chosen system. A missing model name needs no substitute, since the hostname alone is a perfectly good label.

I want to solve this in ToString and leave Hostname and ModelName as they are. Filling in a substitute on the properties would make a system ID look like a real hostname to any code that reads them, and that code could no longer detect the gap. The summaries of both properties should say that a remote host may have no value there, because nothing in them warns a reader today. I also prefer not to invent a placeholder such as "Unknown", which would need a new localized string and would still not distinguish two hosts.

Suppose the format were "{0} ({1})". A host with Hostname "lab-7" and a null ModelName currently gives "lab-7 ()", and with the new code it gives "lab-7". A host with an empty Hostname, PersistentSystemId "sys-42" and ModelName "M1" currently gives " (M1)", and it will give "sys-42 (M1)". If Hostname and PersistentSystemId are both blank, the model name is returned alone, or an empty string if that is null, so ToString never returns null on this path. I use IsNullOrWhiteSpace because a name made of spaces is as useless on screen as an empty one.

The "localhost" comparison stays first, so the local system never reaches the fallbacks, and a host with both names still goes through the same format with the same culture and arguments. Tests should pin down the local text, a complete remote host, a null and a whitespace ModelName, a blank Hostname with an ID present, and a host that has only a model name. They should also assert that Hostname itself stays blank when the ID is shown in its place. The expected text for complete hosts should be built from the localized format, so that the tests do not depend on its wording.

@@ -51,12 +51,14 @@
         #region Properties
 
         /// <summary>
-        /// Gets the localized hostname of the host.
+        /// Gets the localized hostname of the host. This may be null or blank for a remote host
+        /// which has no known hostname.
         /// </summary>
         public string Hostname { get; }
 
         /// <summary>
-        /// Gets the localized model name of the host.
+        /// Gets the localized model name of the host. This may be null or blank for a remote host
+        /// which has no known model name.
         /// </summary>
         public string ModelName { get; }
 
@@ -82,13 +84,28 @@
         /// <inheritdoc />
         public override string ToString()
         {
-            // A remote host is shown as hostname plus model through the label and sub-label
-            // format; the local system uses its own root label instead.
-            return PersistentSystemId == "localhost"
-                ? LocalizedStrings.LocalSystemRoot_LabelText
-                : string.Format(CultureInfo.CurrentCulture,
-                    LocalizedStrings.SystemDiagramCommands_LabelSubLabelFormat, Hostname,
-                    ModelName);
+            // The local system uses its own root label.
+            if (PersistentSystemId == "localhost")
+            {
+                return LocalizedStrings.LocalSystemRoot_LabelText;
+            }
+
+            // A remote host without a hostname is identified by its persistent system ID, so that
+            // it can still be told apart from other hosts of the same model.
+            string label = string.IsNullOrWhiteSpace(Hostname) ? PersistentSystemId : Hostname;
+
+            // The label and sub-label format only reads well with both parts. If one of them is
+            // missing, the other one is shown alone.
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return ModelName ?? string.Empty;
+            }
+            if (string.IsNullOrWhiteSpace(ModelName))
+            {
+                return label;
+            }
+            return string.Format(CultureInfo.CurrentCulture,
+                LocalizedStrings.SystemDiagramCommands_LabelSubLabelFormat, label, ModelName);
         }
 
         #endregion
